The web database's Connect can leave the service proxy half configured. If the credential values are missing from the registry, it returns false but the proxy already points at the new URL, with no credentials to match. A URL that is not a valid absolute address makes Connect throw instead of returning false. Connected reports true no matter what happened, so anything that waits on it cannot tell a working setup from a broken one. Connect should either apply the URL and credentials together or leave the proxy exactly as it was and return false, and Connected should report whether it succeeded.

Today Connect in VELLENOWebDB opens the Inserter\Database key read-only, reads URL, and returns false at once if the key or that value is missing. Up to that point nothing has changed. Then it assigns ipush.Url before it reads username, password and domainname. If any of those three is missing it returns false, but the proxy now sends every later call to the new URL. It still carries whatever Credentials it had before, either the proxy's defaults or a cache bound to a previous URL. So the false return hides a state change. The caller sees a failure, yet the next FindDevice or InsertImage goes somewhere new.

The second gap is the Uri constructor. cc.Add(new Uri(ipush.Url), "NTLM", nc) builds a Uri from the string just assigned. If that string is empty or has no scheme, the constructor throws UriFormatException. Nothing in Connect catches it. By then ipush.Url already holds the bad value, so the exception and the partial state come together. The caller we know of in the arbitrator creates a VELLENOWebDB and calls Connect without looking at the result. An exception there probably escapes into code that never expected one.

The third part is Connected. The getter returns true unconditionally, and the base class documents exactly that. The device adapter waits in a loop on Database == null || !Database.Connected. For the web subclass that condition is already satisfied as soon as the object exists, so the loop checks nothing. Connect already returns a success flag. The property simply never records it.

The two obvious alternatives are not enough. One is to move only the credential check in front of the URL assignment. That closes the missing-credentials case, but an invalid URL still throws midway. The other is to wrap the existing body in try/catch. That turns the exception into false but still leaves ipush.Url set to the rejected value. What I want is for Connect to apply everything at once or nothing at all. It reads and checks every value first, builds the credential cache against a Uri it has already validated, and only then assigns Url and Credentials together.

For the URL check I use Uri.TryCreate with UriKind.Absolute instead of catching UriFormatException. The current code's new Uri(string) accepts only absolute URIs, so TryCreate with Absolute accepts the same set of strings. The only difference is that a rejection becomes a bool instead of a throw. The Uri it produces is passed straight to cc.Add, so the string is parsed once. Because the URL is no longer read back out of the proxy, the order of the assignments at the end no longer matters.

Reading the registry values with `as string` instead of a cast belongs to the same goal. A URL or password stored as a DWORD or multi-string currently makes the cast throw InvalidCastException, with or without the URL already applied depending on which value it is. Treating a value of the wrong type as missing sends it down the existing return-false path, so there is one way to fail instead of several. String values behave exactly as before, and an empty username, password or domain name still passes, as it does today.

For Connected I add a private bool, bConnected, that starts false and is set only on the success path, after Url and Credentials are both assigned. The getter returns it. I considered resetting it to false at the top of every Connect call. But a failed Connect now leaves the proxy exactly as it was. If a previous Connect succeeded, that earlier configuration is still complete and usable. Reporting false then would describe the registry rather than the proxy. So a failed call leaves both the proxy settings and the flag unchanged. The flag means "the proxy holds a complete URL and credential set applied by Connect", and that stays true.

This changes what callers observe, and the task asks for it. A VELLENOWebDB whose Connect failed, or was never called, now reports Connected as false. The adapter's loop treats that as "no usable database yet" and probably goes back to obtain or reconnect one, which is what the loop seems designed for. I still need to check that the loop does more than spin on the same object, but that belongs to the caller. Connect's return values in the success and missing-value cases stay the same. The only new false returns replace exceptions.

Comments also have to follow the code. The base class summary on Connected says the web subclass reports true whether or not Connect ran; that becomes false, so it must describe the new meaning. Inside Connect, the comment that the URL is set before the credential values are checked would become wrong. The note that the Uri constructor's exception is not caught goes away as well. The summary on Connect gains a sentence that a false return leaves the URL, credentials and Connected as they were. The comment about replacing earlier credentials on a repeat call still holds and stays, moved next to the assignments. The comment on the ipush field, about calls made before Connect using the proxy's defaults, remains true.

Here is a concrete case. The Database key has URL set to a valid absolute service address, username and domainname present, and password absent. Today Connect returns false, ipush.Url holds the new address, Credentials is untouched, and Connected is true. With the new code Connect returns false, ipush.Url is whatever it was before (the proxy default on a fresh object), and Connected is false on a fresh object.

A second case has a URL value that is an empty string, with all three credential values present. Today ipush.Url becomes "", then new Uri("") throws UriFormatException out of Connect, and Connected still reports true. With the new code TryCreate returns false, Connect returns false without throwing, the proxy is untouched, and Connected stays false. A relative value such as a bare path with no scheme behaves the same way.

When everything is present and the URL is absolute, the outcome matches today's. Url is set, a fresh CredentialCache binds the credentials to that URI under NTLM, Connect returns true, and Connected now also reports true. Calling Connect again after the registry changes builds a new cache, so CredentialCache.Add never sees a duplicate key. The new settings replace the old ones, as before.

Tests should pin down four things. After a failed Connect on a fresh object, Url and Credentials must equal the proxy's defaults and Connected must be false, for each of the missing-key, missing-URL, missing-credential, wrong-type and invalid-URL cases. None of those cases may throw. A successful Connect must set both Url and Credentials and flip Connected to true. A successful Connect followed by a failing one must leave the first URL, the first credentials and Connected true in place.

Nothing else in the class needs to change. The forwarding methods keep calling ipush as they do now. The registry key is still opened read-only at the same path, and ConnectionString is still ignored.

@@ -32,8 +32,8 @@
         #endregion
         
         /// <summary>
-        /// Subclasses decide what being connected means; the web subclass reports true whether or
-        /// not Connect has run or succeeded.
+        /// Subclasses decide what being connected means; the web subclass reports true only once
+        /// a call to Connect has succeeded.
         /// </summary>
         public abstract bool Connected
         {
@@ -196,6 +196,11 @@
         /// </summary>
         private VELLENODataBase.IMSDBWebService.VELLENODataService ipush = new VELLENODataBase.IMSDBWebService.VELLENODataService();
 
+        /// <summary>
+        /// Set only when Connect has applied a complete URL and credential set to the proxy.
+        /// </summary>
+        private bool bConnected = false;
+
         public VELLENOWebDB()
         {
             // Sets the proxy timeout to -1 before any call is made.
@@ -206,50 +211,58 @@
         {
             get
             {
-                return true;
+                // A failed Connect leaves this as it was, along with the proxy settings.
+                return bConnected;
             }
         }
 
         /// <summary>
         /// Ignores ConnectionString; every setting comes from the registry key opened read-only
-        /// below.
+        /// below. Every value is read and checked before the proxy is touched, so a false return
+        /// leaves the URL, the credentials and Connected exactly as they were.
         /// </summary>
         public override bool Connect(string ConnectionString)
         {
             Microsoft.Win32.RegistryKey rgkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
                 "SOFTWARE\\LanviTo\\VELLENO\\Inserter\\Database");
-            // A missing key or URL value returns false before the proxy is touched.
+            // A missing key returns false before the proxy is touched.
             if (rgkey == null)
             {
                 return false;
             }
 
-            string url = (string)rgkey.GetValue("URL");
-            if (url == null)
-            {
-                return false;
-            }
-            // The URL is set before the credential values are checked, so a false return from the
-            // next check still leaves the proxy pointing at the new URL, without credentials.
-            ipush.Url = url;
-            string username = (string)rgkey.GetValue("username");
-            string password = (string)rgkey.GetValue("password");
-            string domainname = (string)rgkey.GetValue("domainname");
-            // All three values must be present, though an empty string passes this check.
-            if (username == null || password == null || domainname == null)
-            {
-                return false;
-            }
+            // Every value is read before any of them is applied. A value stored with a type other
+            // than string counts as missing instead of throwing an InvalidCastException.
+            string url = rgkey.GetValue("URL") as string;
+            string username = rgkey.GetValue("username") as string;
+            string password = rgkey.GetValue("password") as string;
+            string domainname = rgkey.GetValue("domainname") as string;
+            // All four values must be present, though an empty username, password or domain name
+            // passes this check. A missing value returns false with the proxy untouched.
+            if (url == null || username == null || password == null || domainname == null)
+            {
+                return false;
+            }
+
+            // The URL has to be a valid absolute URI for the credential cache below; anything
+            // else returns false instead of throwing, again with the proxy untouched.
+            Uri serviceUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serviceUri))
+            {
+                return false;
+            }
+
             System.Net.NetworkCredential nc = new System.Net.NetworkCredential(username, password, domainname);
             System.Net.CredentialCache cc = new System.Net.CredentialCache();
-            // The cache binds the credentials to this exact URL under the NTLM scheme only; a URL
-            // that is not a valid absolute URI makes the Uri constructor throw, and that exception
-            // is not caught here.
-            cc.Add(new Uri(ipush.Url), "NTLM", nc);
-
-            // Replaces any earlier credentials, so calling Connect again with new registry values
-            // takes full effect.
+            // The cache binds the credentials to this exact URL under the NTLM scheme only.
+            cc.Add(serviceUri, "NTLM", nc);
+
+            // The URL and the credentials are applied together, only after every check has
+            // passed. This replaces any earlier settings, so calling Connect again with new
+            // registry values takes full effect.
+            ipush.Url = url;
             ipush.Credentials = cc;
+            bConnected = true;
 
             return true;
         }
